The sword can only ever damage one enemy per swing. The first enemy the hitbox touches takes the hit, and every other enemy inside the blade's arc is ignored until the animation resets the hitbox. That works against groups of slimes or a boss surrounded by minions, where a wide swing should reasonably connect with everything it passes through.

I want an inspector option that lets one swing damage several different enemies. Each enemy should still be hit at most once per swing. With the option off, the current one-target behaviour must stay exactly as it is.

At the moment `OnTriggerEnter` filters by `enemyLayer` and then checks a single `hasDealtDamage` flag. If the flag is set, it returns at once. If not, it tries `BossController`, then `SlimeMeleeController`, then `EnemyExplosionController` on the collider's object. Whichever branch deals damage sets `hasDealtDamage = true`, and only `ResetDamageDealer` clears it again. The class summary says this outright: at most one enemy per activation. The flag has no notion of which enemy was hit. It answers only "has anyone been hit yet". So the same mechanism that stops a single enemy being hit twice also stops a second enemy being hit at all.

I'll add a public `allowMultipleTargets` bool that defaults to false, next to `damageAmount` and `enemyLayer`. Its job is to switch from "one hit per activation" to "one hit per target per activation". To support that, the hitbox needs a record of which objects it has already damaged during the current activation. A `HashSet<GameObject>` keyed on `other.gameObject` fits, because that is exactly the object whose component `GetComponent` damages. Two colliders on the same GameObject therefore count as one target. This needs `System.Collections.Generic`, so I'm adding that using.

I considered keeping a counter and turning the option into a maximum number of targets. A count alone doesn't prevent double hits, though. An enemy that leaves and re-enters the trigger during the same swing fires `OnTriggerEnter` again, and it would be counted and damaged twice. Tracking identities solves the real problem, and a single bool keeps the inspector simple. I also don't want to clear `hasDealtDamage` at the start of each trigger in multi-target mode just to detect whether this call dealt damage. That would make the flag mean different things in each mode.

The three places that set `hasDealtDamage = true` will all call one small `RegisterHit(other.gameObject)` helper. It always sets the flag, and when the option is on it also adds the target to the set. The early-exit check becomes: in multi-target mode, return if `damagedTargets` already contains the object; otherwise return if `hasDealtDamage` is set, which is the current behaviour. `ResetDamageDealer` clears the set as well as the flag. Its log text stays the same, and the comment above it now mentions both. The class summary and the comment on `hasDealtDamage` were true only because single-target was the sole mode, so both get reworded.

Existing callers add the component, set `enemyLayer` and call `ResetDamageDealer`. None of them touch the new field, so with the false default they get exactly today's results. One edge case is toggling the option in the middle of a swing. Going from multi to single works, because `hasDealtDamage` is already true after any hit. Going from single to multi starts with an empty set, so an enemy already hit could be hit again before the next reset. I accept that, since the option is meant to be set in the inspector. Destroyed enemies may stay in the set as dead references until the next reset, which is harmless. Objects on the enemy layer that have none of the three components are never added to the set, so they never block anything.

Here is a concrete example. Two slimes overlap the blade, `damageAmount` is 1, and the option is off. The first slime to enter takes 1 damage, and the second one returns early because `hasDealtDamage` is true. That is identical before and after this change. With the option on, both slimes take 1 damage each. If the first slime then exits and re-enters before `ResetDamageDealer` runs, it finds itself in `damagedTargets` and takes nothing. After a reset, both can be hit again.

A test should use two enemy boxes overlapping the sword trigger. It should check that exactly one of them loses health with the default settings, that both lose health when `allowMultipleTargets` is true, and that a repeated enter on the same enemy within one activation deals no further damage until `ResetDamageDealer` is called.

@@ -1,22 +1,35 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Sword hitbox that damages at most one enemy per activation, until ResetDamageDealer is called.
+/// When allowMultipleTargets is enabled, it can damage several different enemies per activation,
+/// but each enemy at most once.
 /// </summary>
 public class SwordDamageDealer : MonoBehaviour
 {
 public int damageAmount = 1; // El daño que inflige cada golpe de espada
 public LayerMask enemyLayer; // Capa que contiene los enemigos (ej: "EnemyExplosionLayer", "SlimeLayer", "EnemyLayer")
 
-private bool hasDealtDamage = false; // Flag para asegurar que el daño se inflige UNA SOLA VEZ por activación de la hitbox
+public bool allowMultipleTargets = false; // Si es true, la espada puede dañar a varios enemigos distintos por activación (cada uno UNA SOLA VEZ)
+
+private bool hasDealtDamage = false; // Flag para asegurar que el daño se inflige UNA SOLA VEZ por activación de la hitbox (modo de un solo objetivo)
+private readonly HashSet<GameObject> damagedTargets = new HashSet<GameObject>(); // Enemigos ya dañados en esta activación (modo de varios objetivos)
 
 private void OnTriggerEnter(Collider other)
 {
     // 1. Verificar si el objeto tocado está en la capa correcta (Enemies)
     if (((1 << other.gameObject.layer) & enemyLayer) != 0)
     {
-        // 2. Si ya se infligió daño en este activamiento de la espada, salir.
-        if (hasDealtDamage)
+        // 2. Si ya se infligió daño a este objetivo (o a cualquiera, en modo de un solo objetivo) en este activamiento, salir.
+        if (allowMultipleTargets)
+        {
+            if (damagedTargets.Contains(other.gameObject))
+            {
+                return;
+            }
+        }
+        else if (hasDealtDamage)
         {
             return;
         }
@@ -26,7 +39,7 @@
         if (boss != null)
         {
             boss.TakeDamage(damageAmount);
-            hasDealtDamage = true; // Marcar que el daño ya fue infligido en este activamiento
+            RegisterHit(other.gameObject); // Marcar que el daño ya fue infligido en este activamiento
             Debug.Log(other.name + " (Boss) recibió " + damageAmount + " de daño de la espada!");
         }
         else
@@ -38,7 +51,7 @@
                 // The int damage is passed to the slime's float TakeDamage. With the default of 1,
                 // a 30-health slime takes 30 swings.
                 slime.TakeDamage(damageAmount);
-                hasDealtDamage = true; // Marcar que el daño ya fue infligido en este activamiento
+                RegisterHit(other.gameObject); // Marcar que el daño ya fue infligido en este activamiento
                 Debug.Log(other.name + " recibió " + damageAmount + " de daño de la espada!");
             }
             else
@@ -48,7 +61,7 @@
                 if (explosionEnemy != null)
                 {
                     explosionEnemy.TakeDamage(damageAmount);
-                    hasDealtDamage = true; // Marcar que el daño ya fue infligido en este activamiento
+                    RegisterHit(other.gameObject); // Marcar que el daño ya fue infligido en este activamiento
                     Debug.Log(other.name + " (Explosion Enemy) recibió " + damageAmount + " de daño de la espada!");
                 }
             }
@@ -57,10 +70,21 @@
 }
 
 // Este método se llama desde el Animator para resetear el flag de daño
-// al final de la animación de ataque.
+// y la lista de objetivos dañados al final de la animación de ataque.
 public void ResetDamageDealer()
 {
   hasDealtDamage = false;
+    damagedTargets.Clear();
     Debug.Log("Hitbox de espada reseteado.");
 }
+
+// Registra que este activamiento ya infligió daño al objetivo indicado.
+private void RegisterHit(GameObject target)
+{
+    hasDealtDamage = true;
+    if (allowMultipleTargets)
+    {
+        damagedTargets.Add(target);
+    }
 }
+}
